The smithy upgrade screen builds its pink and orange equipment tabs with two near-identical sets of code: filtering by color, sorting, and laying out the pages and cells. Every change to the cell layout or to how a cell is set up has to be made twice, and the page capacity is stated separately from the column count it depends on. We want one building path for both tabs, with the grid dimensions stated once. Players must notice nothing: same goods, order, positions, one-time building per tab and radio grouping, with the beginner guide still placed by the pink tab only.

The screen has two tabs, and each owns a complete pipeline. ClickMenu1 checks pinkEquipList, allocates it, loops over equipList keeping goods whose type has m_color 4, sorts, and calls ClonePinkEquip. ClickMenu2 does the same with orangeEquipList, color 5 and CloneOrangeEquip. The two clone methods then resolve a grid, compute pages, initialise the drag listener, and clone pages and cells with identical arithmetic.

When I compare the two paths, the real differences are few: the color number, the path of the grid under the panel root, the fields that hold the list and the grid, and the guide handling at the end of the pink build. Everything else is repetition. The comment on CloneOrangeEquip even says it mirrors the pink one without the guide. That is a promise kept only by whoever remembers to change both methods, and nothing in the code enforces it.

The dimensions have a similar weakness. Start sets pageSize to 9 and explains in a comment that this matches three columns and three rows, while the clone loops divide and take remainders by a literal 3 and multiply by literal 290 and 137.5f, once per tab. If someone moved to four columns in one method, pageSize and the other tab would both be silently wrong. I want the column and row counts to be the source, and the capacity to follow from them.

The shape I choose is a small private nested class, EquipTab, that carries exactly what differs: the color and the grid path as fixed values, plus the goods list and the grid transform as state that fills in when the tab is first opened. The component then holds pinkTab and orangeTab in place of four loose fields. This keeps the two names that readers already know, while the building code only ever sees the tab it is handed.

I consider simply passing the list and the grid as parameters to one clone method. That merges the cloning, but the click handlers would still have to filter, sort, store the list and resolve the grid for themselves, probably through ref arguments. The list and its grid belong together, and Show_bag_change needs the grid again later, so an object that lives as long as the screen fits better than a long parameter list.

I also consider an array of tabs indexed by number. With two tabs whose handlers are ClickMenu1 and ClickMenu2, an array adds an index to interpret and gives nothing back. Those handler names are probably reached by name from the tab buttons, so both stay with the same signature, and each becomes a thin entry into the shared path.

The shared entry is OpenTab. It returns false at once when the tab already has a goods list, which is the present one-time guard, so a repeat click clones nothing. Otherwise it creates the list, filters equipList by the tab's color, and returns false if nothing matches. If something matches, it sorts with OrderByComposeLevel, calls CloneEquips, and returns true. The list is still assigned before the filter runs, as it is now, so an empty tab is also remembered and is not filtered again on the next click.

The return value exists for the guide. Today the guide block sits at the end of ClonePinkEquip, after the early return for an empty list, so the guide is moved and shown only when pink cells were really built. Putting a color test inside the shared cloning would bring the asymmetry back into the code that is meant to be neutral. Instead ClickMenu1 calls PlaceGuide when OpenTab reports a build, and ClickMenu2 ignores the result. PlaceGuide keeps the check on taskGuideTrans, so nothing happens when no guide step is running.

Take the tab with goods first. Suppose equipList holds three goods with colors 4, 5 and 4. Under the present lines ClickMenu1 puts the first and third in pinkEquipList, sorts them and clones two cells under 1/Panel/grid. Under the new ones OpenTab(pinkTab) keeps the same two goods, because pinkTab carries color 4, and CloneEquips resolves the same path. ClickMenu2 ends up with one good under 2/Panel/grid both before and after.

Positions follow the same way. For j = 4, the present expression takes 4 % 3 = 1 and 4 / 3 = 1, giving 290 to the right and 137.5 down from the template cell. With pageColumns at 3, cellSpacingX at 290f and cellSpacingY at 137.5f, the result is again 290 and 137.5. The horizontal literal becomes a float, but it was already converted to one when multiplied with the vector, so no offset shifts. pageSize is still 9, now as the product of pageColumns and pageRows.

An empty tab deserves care, because refreshing relies on it. If no good has color 5, orangeGrid stays null today since CloneOrangeEquip returns before resolving it. In the new code OpenTab returns before CloneEquips, so orangeTab.grid stays null in the same way, and Show_bag_change passes that null to RefreshPage as it does now. A tab that has never been opened behaves identically. I resolve the grid only inside CloneEquips so that this remains true, and I say so in the comment there.

Inside CloneEquips the null test on the goods list is no longer needed, since OpenTab has just filled it and is the only caller. The test that the grid is still null goes too, because the method runs at most once per tab. I keep the null check on each good before attaching EquipComposeItem: it is harmless, and removing it is not part of this work. Both the radio root and acceptDrag now come from tab.grid, so each tab still forms its own radio group and its cells still drag their own grid.

The comments need attention as well. The one on pageSize in Start should say that the capacity comes from the column and row counts. The one at the top of the clone method names pinkGrid and has to speak about any tab. The cell position comment can keep its worked example with j = 4, because the numbers hold, but it should refer to pageColumns. The note that only the pink build handles the guide moves to ClickMenu1, where that decision is now made.

A test should pin the behaviour from outside. With a compose list of both colors, opening each tab should give the same goods in the same order and at the same offsets, and twenty goods should leave only indices 18 and 19 on the third page. A second click on either tab should add no pages. With a guide step active, it should appear under the pink grid's parent after the pink build, stay put when the orange tab opens, and not be activated by an empty pink list. A bag notification before the orange tab is opened should pass without error.

@@ -17,17 +17,40 @@
 {
     //所有可装备的List
     List<ComposeGood> equipList = null;
-    //粉色装备List
-    List<ComposeGood> pinkEquipList = null;
-    //橙色装备List
-    List<ComposeGood> orangeEquipList = null;
+    /// <summary>
+    /// One color tab of the screen: which goods it takes, where its grid sits, and what has been
+    /// built for it so far.
+    /// </summary>
+    class EquipTab
+    {
+        //该分页收录的装备颜色
+        public readonly int color;
+        //grid相对于面板根节点的路径
+        public readonly string gridPath;
+        //该分页的装备List，首次打开前为null
+        public List<ComposeGood> goods = null;
+        //该分页的grid，克隆装备前为null
+        public Transform grid = null;
+
+        public EquipTab(int color, string gridPath)
+        {
+            this.color = color;
+            this.gridPath = gridPath;
+        }
+    }
+    //粉色装备分页
+    readonly EquipTab pinkTab = new EquipTab(4, "1/Panel/grid");
+    //橙色装备分页
+    readonly EquipTab orangeTab = new EquipTab(5, "2/Panel/grid");
     localItem item;
     //克隆的模板页面
     Transform clonePage;
-    //粉色装备的grid
-    Transform pinkGrid;
-    //橙色装备的grid
-    Transform orangeGrid;
+    //每页的列数和行数
+    const int pageColumns = 3;
+    const int pageRows = 3;
+    //同一页内相邻装备的横向和纵向间距
+    const float cellSpacingX = 290f;
+    const float cellSpacingY = 137.5f;
     //页面之间的间隔
     float pageInterval;
     //每页装备个数
@@ -80,9 +103,9 @@
         clonePage = transform.Find("Camera/Anchor/Panel/page");
         blackTrans = clonePage.parent.Find("bk/black");
         // pageInterval is the horizontal distance between cloned pages and is also handed to
-        // DragPageListen; pageSize 9 matches the 3-column, 3-row cell layout used when cloning.
+        // DragPageListen; pageSize follows from the column and row counts of the cell layout.
         pageInterval = 870f;
-        pageSize = 9;
+        pageSize = pageColumns * pageRows;
         // Must run before ClickMenu1, because the pink filter reads equipList.
         GetDataFromTabel();
         Transform bagButton = clonePage.parent.Find("top/bag");
@@ -196,51 +219,45 @@
     /// </summary>
     void ClickMenu1(GameObject go)
     {
+        // Only the pink build places the guide; a repeat click or an empty list leaves the guide
+        // alone.
+        if (OpenTab(pinkTab))
+            PlaceGuide();
+    }
+    /// <summary>
+    /// 获得橙色所有能合成的装备列表
+    /// </summary>
+    void ClickMenu2(GameObject go)
+    {
+        OpenTab(orangeTab);
+    }
+
+    /// <summary>
+    /// Builds a tab the first time it is opened. Returns true only when this call cloned its cells.
+    /// </summary>
+    bool OpenTab(EquipTab tab)
+    {
         // The list is built once per tab; a repeat click returns here, so the pages are not cloned
         // a second time.
-        if (pinkEquipList != null)
-            return;
+        if (tab.goods != null)
+            return false;
         //初始化
-        pinkEquipList = new List<ComposeGood>();
-        //筛选出所有粉色装备
+        tab.goods = new List<ComposeGood>();
+        //筛选出该颜色的所有装备
         for (int i = 0; i < equipList.Count; i++)
         {
             Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)equipList[i].typeId);
-            if (obj.m_color == 4)
-            {
-                pinkEquipList.Add(equipList[i]);
-            }
-        }
-        //对粉色装备按合成等级进行排序
-        if (pinkEquipList.Count > 0)
-            pinkEquipList.Sort(OrderByComposeLevel);
-        // Cloning happens only on the first build of the pink list.
-        ClonePinkEquip();
-    }
-    /// <summary>
-    /// 获得橙色所有能合成的装备列表
-    /// </summary>
-    void ClickMenu2(GameObject go)
-    {
-        // Same lazy build as ClickMenu1, but for the orange list and grid.
-        if (orangeEquipList != null)
-            return;
-        //初始化
-        orangeEquipList = new List<ComposeGood>();
-        //筛选出所有橙色装备
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)equipList[i].typeId);
-            if (obj.m_color == 5)
-            {
-                orangeEquipList.Add(equipList[i]);
-            }
-        }
-        //对橙色装备按合成等级进行排序
-        if (orangeEquipList.Count > 0)
-            orangeEquipList.Sort(OrderByComposeLevel);
-        // Cloning happens only on the first build of the orange list.
-        CloneOrangeEquip();
+            if (obj.m_color == tab.color)
+            {
+                tab.goods.Add(equipList[i]);
+            }
+        }
+        if (tab.goods.Count == 0)
+            return false;
+        //对装备按合成等级进行排序
+        tab.goods.Sort(OrderByComposeLevel);
+        CloneEquips(tab);
+        return true;
     }
 
     void ClickBag(GameObject go)
@@ -249,19 +266,19 @@
         GTWindowManager.OpenWindow(scene, "ui/scene_role_info/material_bag", GTWindow.WindowLayer.SubWindow, typeof(FTwindowforopen), OpenMaterialBagCallback);
     }
 
-    void ClonePinkEquip()
-    {
-        // An empty list leaves pinkGrid unresolved, and RefreshPage then skips it because of its
-        // null check.
-        if (pinkEquipList == null || pinkEquipList.Count == 0)
-            return;
-
-        if (pinkGrid == null)
-            pinkGrid = clonePage.parent.Find("1/Panel/grid");
+    /// <summary>
+    /// Clones the pages and cells for a tab whose goods list is filled and sorted. OpenTab calls
+    /// this at most once per tab.
+    /// </summary>
+    void CloneEquips(EquipTab tab)
+    {
+        // The grid is resolved only here, so an unopened or empty tab keeps a null grid, and
+        // RefreshPage then skips it because of its null check.
+        tab.grid = clonePage.parent.Find(tab.gridPath);
         //应该克隆的页数
-        int pages = MathOperation.GetPages(pinkEquipList.Count, pageSize);
+        int pages = MathOperation.GetPages(tab.goods.Count, pageSize);
         // The drag listener gets the page count and the page width so it can snap between pages.
-        DragPageListen script = pinkGrid.GetComponent<DragPageListen>();
+        DragPageListen script = tab.grid.GetComponent<DragPageListen>();
         if (script != null)
             script.Init(pages, pageInterval);
         //循环添加装备
@@ -269,7 +286,7 @@
         {
             string pageName = (i + 1).ToString();
             //克隆新页面
-            Transform pageClone = MathOperation.Clone(clonePage, pinkGrid).transform;
+            Transform pageClone = MathOperation.Clone(clonePage, tab.grid).transform;
             pageClone.name = pageName;
             // Page i is shifted pageInterval*i to the right, e.g. the third page (i = 2) sits 1740
             // units right of the template.
@@ -282,86 +299,45 @@
                 int equipIndex = i * pageSize + j;
                 // Stops on a partly filled last page; e.g. 20 goods give page 2 only indices 18
                 // and 19.
-                if (equipIndex >= pinkEquipList.Count)
+                if (equipIndex >= tab.goods.Count)
                     break;
                 //克隆新装备
                 Transform equipClone = MathOperation.Clone(itemGrid, (j + 1).ToString()).transform;
-                // Column is j%3 and row is j/3, e.g. j = 4 lands 290 right and 137.5 down from the
-                // template cell.
-                equipClone.localPosition += (j % 3) * 290 * Vector3.right - (j / 3) * 137.5f * Vector3.up;
+                // Cells fill a row of pageColumns before starting the next one, e.g. j = 4 lands
+                // 290 right and 137.5 down from the template cell.
+                equipClone.localPosition += (j % pageColumns) * cellSpacingX * Vector3.right
+                    - (j / pageColumns) * cellSpacingY * Vector3.up;
                 UICheckbox chechbox = equipClone.GetComponent<UICheckbox>();
                 // Pointing every cell's radio root at the grid makes all cells on all pages of
                 // this tab one radio group.
                 if (chechbox != null)
-                    chechbox.radioButtonRoot = pinkGrid;
+                    chechbox.radioButtonRoot = tab.grid;
 
                 // Lets a drag that starts on a cell scroll the panel.
                 equipClone.gameObject.AddComponent<UIDragPanelContents>();
-                if (pinkEquipList[equipIndex] != null)
+                if (tab.goods[equipIndex] != null)
                 {
                     EquipComposeItem itemScript = equipClone.gameObject.AddComponent<EquipComposeItem>();
-                    itemScript.Init(pinkEquipList[equipIndex]);
-                    itemScript.acceptDrag = pinkGrid.gameObject;
+                    itemScript.Init(tab.goods[equipIndex]);
+                    itemScript.acceptDrag = tab.grid.gameObject;
                 }
             }
         }
-        // Only the pink build moves the guide under the grid's parent and shows it, with its drag
-        // enabler turned on.
+    }
+
+    /// <summary>
+    /// Moves the guide under the pink grid's parent and shows it, with its drag enabler turned on.
+    /// Needs the pink tab to be built; does nothing when no guide is running.
+    /// </summary>
+    void PlaceGuide()
+    {
         if (taskGuideTrans != null)
         {
-            taskGuideTrans.parent = pinkGrid.parent;
+            taskGuideTrans.parent = pinkTab.grid.parent;
             taskGuideTrans.gameObject.SetActive(true);
             DragObjEnable scriptDrag = taskGuideTrans.GetComponent<DragObjEnable>();
             if (scriptDrag != null)
                 scriptDrag.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ClonePinkEquip for the orange list and grid, without the guide handling.
-    /// </summary>
-    void CloneOrangeEquip()
-    {
-        if (orangeEquipList == null || orangeEquipList.Count == 0)
-            return;
-        if (orangeGrid == null)
-            orangeGrid = clonePage.parent.Find("2/Panel/grid");
-        //应该克隆的页数
-        int pages = MathOperation.GetPages(orangeEquipList.Count, pageSize);
-        DragPageListen script = orangeGrid.GetComponent<DragPageListen>();
-        if (script != null)
-            script.Init(pages, pageInterval);
-        //循环添加装备
-        for (int i = 0; i < pages; i++)
-        {
-            string pageName = (i + 1).ToString();
-            //克隆新页面
-            Transform pageClone = MathOperation.Clone(clonePage, orangeGrid).transform;
-            pageClone.name = pageName;
-            pageClone.localPosition += pageInterval * i * Vector3.right;
-            Transform itemGrid = pageClone.Find("item");
-            //循环页面中的装备
-            for (int j = 0; j < pageSize; j++)
-            {
-                //计算装备所在equipList中的下标
-                int equipIndex = i * pageSize + j;
-                if (equipIndex >= orangeEquipList.Count)
-                    break;
-                //克隆新装备
-                Transform equipClone = MathOperation.Clone(itemGrid, (j + 1).ToString()).transform;
-                equipClone.localPosition += (j % 3) * 290 * Vector3.right - (j / 3) * 137.5f * Vector3.up;
-                UICheckbox chechbox = equipClone.GetComponent<UICheckbox>();
-                if (chechbox != null)
-                    chechbox.radioButtonRoot = orangeGrid;
-
-                equipClone.gameObject.AddComponent<UIDragPanelContents>();
-                if (orangeEquipList[equipIndex] != null)
-                {
-                    EquipComposeItem itemScript = equipClone.gameObject.AddComponent<EquipComposeItem>();
-                    itemScript.Init(orangeEquipList[equipIndex]);
-                    itemScript.acceptDrag = orangeGrid.gameObject;
-                }
-            }
         }
     }
 
@@ -540,7 +516,7 @@
     /// </summary>
     void Show_bag_change()
     {
-        RefreshPage(pinkGrid);
-        RefreshPage(orangeGrid);
+        RefreshPage(pinkTab.grid);
+        RefreshPage(orangeTab.grid);
     }
 }
